Focusing an EditText is meant to raise the soft keyboard, but this only works if the field's window already has input focus. When a screen calls Focus while it is still being created, or while a dialog is on top, the request to show the keyboard is ignored. The user then sees a focused field with no keyboard. Focusing a field early should still bring the keyboard up once the window is ready, provided the field still has focus by then. A field that has left the screen must not raise it. Existing calls should compile unchanged, and a window that already has focus should behave as it does today.

Focus on an EditText does two things in sequence: it calls RequestFocus and then ShowKeyBoard, which casts the input method service and calls ShowSoftInput with flags 0. The keyboard request goes out at that moment, whatever state the window is in. ShowSoftInput returns a bool saying whether the request was accepted, and the present code drops it. A refused request therefore disappears silently.

The platform only accepts such a request for the view the input method is currently serving, and a view in a window without input focus is not being served. View focus and window focus are separate. RequestFocus can succeed inside a view tree that is not on screen yet, so the field ends up focused while the keyboard request is thrown away. That is the cause, and it is a matter of ordering: the call is right but comes too early.

Take a call to Focus made while an activity is still building its layout. HasWindowFocus on the field is false. Under the present lines ShowSoftInput runs at once, is ignored, and nothing asks again when the window becomes ready. Under the new lines the same false value leads to a listener being registered. When the window reports focus with hasFocus true, the listener removes itself and posts a check, and if IsFocused is true the keyboard is requested then.

Now take a tap handler on a screen that is already up. HasWindowFocus is true, so ShowKeyBoard goes straight to the same ShowSoftInput call with the same flags, synchronously, as now. I want this path untouched because it is the one that works today, and posting it as well would alter its timing for no gain.

FocusWithDelayAsync suggests another answer, which is to wait a fixed time and hope. Its documented 50 ms may be enough on one device and too short on another, and it does nothing for a dialog that stays open for a minute. Lengthening the delay only moves the guess. Retrying while ShowSoftInput returns false is no better, since that is polling with no natural end. Window focus is the actual condition, and the platform announces it, so I prefer to listen for it.

The delayed variant goes through the same ShowKeyBoard helper, so it gains the fix without changes to its body. Its comment needs care, though. It says the keyboard call runs only 50 ms later, which no longer holds when the window is still not ready at that point. The returned task also does not wait for the window, so it can complete before the keyboard is up. I want that stated there, because a caller awaiting it could assume otherwise.

Window focus alone is not quite enough. A fragment's view can be focused before it is attached, inside an activity whose window has had focus all along. HasWindowFocus is false for an unattached view, and attaching it does not make the window gain focus again, so a listener for window focus only would sit idle until some unrelated later change. The waiter therefore also listens for attachment, and if the view has window focus at that point it finishes immediately.

Detachment matters for the opposite reason. If the field leaves the screen while the wait is pending, nobody wants the keyboard any more, and a listener left on the window's observer would keep the view alive. Stopping in the detach callback handles both. It is also the right moment to unregister, because the view should still resolve to the window's observer while that callback runs; afterwards it would hand out a different one.

When the window does gain focus, I post the keyboard request to the view instead of calling it inside the callback. As far as I know, the platform notifies the input method only after the window focus listeners have run, so a call made inside the callback could be ignored just like the original one. By the time the posted action runs, that should be settled. The IsFocused check sits inside the posted action, so it reflects the latest state.

That check also settles a few overlaps. If a screen focuses one field and then another before its window is ready, both waiters fire, but only the field that still holds focus requests the keyboard. A field that is disabled and never takes focus stays quiet as well. Focusing the same field twice early gives two identical requests, which is harmless. Callers will notice one new effect: a field focused behind a dialog now raises the keyboard when the dialog closes, if it is still focused, and that is the wanted outcome.

The window focus listener exists on the platform only from API 18. I do not know the lowest version the app supports, and registering on an older device would fail, so below JellyBeanMr2 the helper keeps making the direct call. The Android.OS import already provides the version check, and Android.Views is needed for the listener interfaces. The file's opening comment claims that no helper keeps state, which stops being strictly true, so it has to mention the short-lived listener.

Testing this needs a device or emulator, since the behaviour belongs to the window system. I would pin down an early Focus during activity creation that ends with the keyboard shown, the same call followed by focus moving to another view that ends without the first field requesting it, and a field removed before the window gains focus that raises nothing. A fragment field focused before attachment deserves its own case. A call in an already focused window should still issue its request before Focus returns.

@@ -2,11 +2,13 @@
  * Extension helpers for Android views, fragments and strings. They focus controls and raise the
  * soft keyboard, make an EditText read-only by clearing Enabled, read the host activity's package
  * info, and convert between strings, ints and the fixed "yyyy-MM-dd HH:mm:ss" date text. Each
- * helper is a thin wrapper around a platform or BCL call, and none of them keeps state.
+ * helper is a thin wrapper around a platform or BCL call and keeps no state, except that raising
+ * the keyboard may leave a short-lived listener on the view until its window has input focus.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using System;
 using System.Globalization;
@@ -27,11 +29,30 @@
         /// "as", a service of another type gives null, and the call then throws
         /// NullReferenceException.
         /// </summary>
+        static void ShowKeyBoardNow(EditText view)
+        {
+            (Android.App.Application.Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).ShowSoftInput(view, 0);
+        }
+
+        /// <summary>
+        /// The platform ignores a keyboard request for a view whose window has no input focus. In
+        /// that case the request is held back until the window is ready. The listener this needs
+        /// exists from API 18 on, so older devices always get the direct call.
+        /// </summary>
         static void ShowKeyBoard(EditText view)
         {
-            (Android.App.Application.Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).ShowSoftInput(view, 0);
-        }
-
+            if (view.HasWindowFocus || Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr2)
+            {
+                ShowKeyBoardNow(view);
+                return;
+            }
+            new KeyBoardWaiter(view).Start();
+        }
+
+        /// <summary>
+        /// The keyboard comes up at once when the window has input focus, and otherwise as soon as
+        /// the window gets it, provided the field is still focused then.
+        /// </summary>
         public static void Focus(this EditText source)
         {
             source.RequestFocus();
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// When this is awaited from the UI thread, the await resumes on that thread's context. The
-        /// focus and keyboard calls therefore still run there, only 50 ms later.
+        /// focus and keyboard calls therefore still run there, only 50 ms later. The task does not
+        /// wait for the window to get input focus, so it can complete before the keyboard is up.
         /// </summary>
         public static async Task FocusWithDelayAsync(this EditText source)
         {
@@ -70,6 +92,67 @@
         public static bool ReadOnly(this EditText source)
         {
             return source.Enabled == false;
+        }
+
+        /// <summary>
+        /// Waits for the window of one EditText to get input focus and then raises the keyboard
+        /// once. The wait ends without a keyboard when the view is detached first.
+        /// </summary>
+        class KeyBoardWaiter : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener, View.IOnAttachStateChangeListener
+        {
+            readonly EditText view;
+
+            public KeyBoardWaiter(EditText view)
+            {
+                this.view = view;
+            }
+
+            public void Start()
+            {
+                view.AddOnAttachStateChangeListener(this);
+                view.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+            }
+
+            void Stop()
+            {
+                view.RemoveOnAttachStateChangeListener(this);
+                view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            }
+
+            // Posted, because the input method learns of the window focus only after the listeners.
+            void Finish()
+            {
+                Stop();
+                view.Post(() =>
+                {
+                    if (view.IsFocused)
+                    {
+                        ShowKeyBoardNow(view);
+                    }
+                });
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (hasFocus)
+                {
+                    Finish();
+                }
+            }
+
+            // A view added to a window that already has focus gets no focus change of its own.
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                if (attachedView.HasWindowFocus)
+                {
+                    Finish();
+                }
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                Stop();
+            }
         }
         #endregion
 
